Importing balance data from "gde_data" gives no account of what it could not find. Several cases go unreported. A car whose resouceName has no Car entry is skipped silently. A missing upgrade or scene row is still handed to the row's reader with nothing loaded. A missing mission entry breaks the mission rebuild. Designers have no way to tell which keys the file lacks.

The import should leave a row untouched when its key is absent and carry on. Afterwards it should tell the caller exactly which keys were missing, in lookup order. It should also make a failed initialisation distinguishable from a clean import.

Today ImportDate returns nothing. When GDEDataManager.Init fails it returns early. Otherwise it walks every car in carDateList, then every scene index of that car, and finally rebuilds missionList. All lookups go through the TryGet methods of GDEDataManager.DataDictionary. Only the Car lookup has its result checked, and a failed Car lookup simply continues. The five LevelUp lookups and the Mission lookup ignore the boolean that TryGet returns.

The LevelUp and Mission lookups are where the gap lies. If "car1_nos2" is missing, the out variable lud is whatever the failed TryGet left in it, presumably null. That value goes straight into nosUp[2].ReadDateFromGDE. Depending on how that reader is written, it probably either throws or overwrites the row with empty values. The Mission loop is worse. md.missionName is dereferenced unconditionally, so a key listed by the schema but not loadable would throw. That throw comes after the car data has already been fully applied. In no case can anyone learn which keys were absent.

The feature I want is a report. ImportDate will return a List<string> holding every key it asked for and did not get. Each key appears once per lookup, in the order the lookups happen. A missing key means the value it would have filled stays as it is, so the report and the data agree: everything listed was left alone. When Init fails, the method returns null rather than an empty list. That way a caller can tell "file unusable, nothing done" apart from "everything found". The one existing caller, in Main, uses ImportExcelDate.ImportDate() as a statement, so widening void to List<string> keeps it compiling and behaving as before. It simply discards the result.

I considered logging each miss with Debug.LogWarning instead. A returned list is more useful, though: the caller can decide whether to log, show an editor dialog or fail a build check. It also keeps this class free of presentation concerns. I also considered keeping the missing rows' behaviour as it is and only reporting. But then the report would list keys whose rows had still been touched by ReadDateFromGDE with nothing loaded, which is confusing. Skipping those rows matches what the Car lookup already does.

The five LevelUp lookups all share one shape, so I will route them through a small private static helper, FindLevelUp. It takes the key and the list, performs TryGetGDELevelUpData, records the key on failure and returns null, and otherwise returns the loaded data. Each call site then reads the row only when the helper gives back something. I cannot write a helper that takes the row itself, because I would have to name the type of wheelUp[i] and scenes[i]. I only know that it has ReadDateFromGDE. Returning the data keeps the helper to types this file already uses. The Car and Mission lookups stay inline because each happens once and has its own handling.

For missions, the array can no longer be sized up front from strArry.Count. A skipped key would otherwise leave a null slot that later code would probably trip over. I will gather the built MissionDate objects into a List<MissionDate> and assign missionList = missions.ToArray() at the end. The order still follows the key list from the Mission schema, minus any skipped keys. Inspector missions are still dropped, as the existing comment says. I will extend that comment to say that missing keys are skipped.

Here are two examples. Take car "car1" with three scenes and a file that has every row except "car1_nos2". Today the loop passes the failed lookup's result to nosUp[2].ReadDateFromGDE and moves on, or throws, depending on that reader. With the change, nosUp[2] keeps its inspector values, every other row is refilled as before, and the returned list is exactly ["car1_nos2"]. Now take a car "car9" with no Car entry. Today it is skipped silently. Afterwards it is still skipped, and "car9" appears in the list at the position where that car was reached. None of its upgrade or scene keys are listed, because those lookups never happen.

Some edge cases need care. A car with scenes.Length of 1 only ever asks for "_scene0", so only that key can be reported. Indices 1 to 4 still need i < scenes.Length as well, because that bound is unchanged. If the file is complete, the result is an empty list, never null. The header comment currently says only that a failed initialisation changes nothing. It needs to describe the return value too. The comment on the scene read currently claims every index is refilled, which is no longer unconditionally true, so it needs the same correction. The comment on the car lookup should mention that the name is recorded.

A test should pin down several things. Init failing yields null and leaves carDateList and missionList untouched. A data set with one missing upgrade key yields exactly that key, and the corresponding row keeps its prior values while its siblings are refilled. A missing scene key behaves the same. A Mission key that fails to load is absent from missionList, the remaining missions keep schema order, and the key shows up in the returned list. A complete data set yields an empty list.

@@ -3,6 +3,9 @@
  * Main's DataList and rebuilds its mission list. If the file fails to initialise, nothing is
  * changed. Each car's base stats come from the Car entry named by its resouceName, and its upgrade
  * and scene rows come from LevelUp entries named by suffix and index.
+ * ImportDate returns every key it looked up and did not find, in lookup order; a missing key
+ * leaves the values it would have filled unchanged. It returns null when the file fails to
+ * initialise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,20 +19,23 @@
     private void Start()
     {
     }
-    public static void ImportDate()
+    public static List<string> ImportDate()
     {
         if (!GDEDataManager.Init("gde_data"))
         {
-            return;
+            return null;
         }
+
+        List<string> missingKeys = new List<string>();
 
         foreach (var v in Main.Sington().GetData().carDateList)
         {
             GDECarData cd;
             // A car with no Car entry in the data file, keyed by its exact resouceName, keeps its
-            // own values.
+            // own values and its name is recorded as missing.
             if (!GDEDataManager.DataDictionary.TryGetGDECarData(v.resouceName, out cd))
             {
+                missingKeys.Add(v.resouceName);
                 continue;
             }
             //能项
@@ -54,25 +60,42 @@
                 GDELevelUpData lud;
                 // Part upgrades are read only for indices 1 to 4 that are also below
                 // scenes.Length, so index 0 keeps its inspector values; for car "car1" and i = 2
-                // the keys are "car1_wheel2", "car1_rotate2", "car1_nos2" and "car1_moto2".
+                // the keys are "car1_wheel2", "car1_rotate2", "car1_nos2" and "car1_moto2". A key
+                // missing from the file is recorded and leaves that row as it is.
                 if (i > 0 && i < 5)
                 {
-                    GDEDataManager.DataDictionary.TryGetGDELevelUpData(v.resouceName + "_wheel" + i, out lud);
-                    v.wheelUp[i].ReadDateFromGDE(lud);
+                    lud = FindLevelUp(v.resouceName + "_wheel" + i, missingKeys);
+                    if (lud != null)
+                    {
+                        v.wheelUp[i].ReadDateFromGDE(lud);
+                    }
 
-                    GDEDataManager.DataDictionary.TryGetGDELevelUpData(v.resouceName + "_rotate" + i, out lud);
-                    v.rotateUp[i].ReadDateFromGDE(lud);
+                    lud = FindLevelUp(v.resouceName + "_rotate" + i, missingKeys);
+                    if (lud != null)
+                    {
+                        v.rotateUp[i].ReadDateFromGDE(lud);
+                    }
 
-                    GDEDataManager.DataDictionary.TryGetGDELevelUpData(v.resouceName + "_nos" + i, out lud);
-                    v.nosUp[i].ReadDateFromGDE(lud);
+                    lud = FindLevelUp(v.resouceName + "_nos" + i, missingKeys);
+                    if (lud != null)
+                    {
+                        v.nosUp[i].ReadDateFromGDE(lud);
+                    }
 
-                    GDEDataManager.DataDictionary.TryGetGDELevelUpData(v.resouceName + "_moto" + i, out lud);
-                    v.motoUp[i].ReadDateFromGDE(lud);
+                    lud = FindLevelUp(v.resouceName + "_moto" + i, missingKeys);
+                    if (lud != null)
+                    {
+                        v.motoUp[i].ReadDateFromGDE(lud);
+                    }
                 }
 
-                // Every scene index, 0 included, is refilled from resouceName + "_scene" + index.
-                GDEDataManager.DataDictionary.TryGetGDELevelUpData(v.resouceName + "_scene" + i, out lud);
-                v.scenes[i].ReadDateFromGDE(lud);
+                // Every scene index, 0 included, is refilled from resouceName + "_scene" + index
+                // when that key exists; otherwise the key is recorded and the scene is kept.
+                lud = FindLevelUp(v.resouceName + "_scene" + i, missingKeys);
+                if (lud != null)
+                {
+                    v.scenes[i].ReadDateFromGDE(lud);
+                }
             }
 
         }
@@ -81,16 +104,36 @@
         GDEDataManager.GetAllDataKeysBySchema("Mission", out strArry);
 
         // The mission array is replaced outright, so missions set in the inspector are dropped and
-        // the order follows the key list from the Mission schema.
-        Main.Sington().GetData().missionList = new MissionDate[strArry.Count];
+        // the order follows the key list from the Mission schema; a key that cannot be loaded is
+        // recorded and left out.
+        List<MissionDate> missions = new List<MissionDate>();
         for (int i = 0; i < strArry.Count; i++)
         {
             GDEMissionData md;
-            GDEDataManager.DataDictionary.TryGetGDEMissionData(strArry[i], out md);
-            Main.Sington().GetData().missionList[i] = new MissionDate();
-            Main.Sington().GetData().missionList[i].missionName = md.missionName;
-            Main.Sington().GetData().missionList[i].value = md.value;
-            Main.Sington().GetData().missionList[i].money = md.money;
+            if (!GDEDataManager.DataDictionary.TryGetGDEMissionData(strArry[i], out md))
+            {
+                missingKeys.Add(strArry[i]);
+                continue;
+            }
+            MissionDate mission = new MissionDate();
+            mission.missionName = md.missionName;
+            mission.value = md.value;
+            mission.money = md.money;
+            missions.Add(mission);
         }
+        Main.Sington().GetData().missionList = missions.ToArray();
+
+        return missingKeys;
+    }
+
+    private static GDELevelUpData FindLevelUp(string key, List<string> missingKeys)
+    {
+        GDELevelUpData lud;
+        if (!GDEDataManager.DataDictionary.TryGetGDELevelUpData(key, out lud))
+        {
+            missingKeys.Add(key);
+            return null;
+        }
+        return lud;
     }
 }
